The answers to the two invoice calls, InvoiceReturn and SendInvoiceReturn, each declare the same TransCode, TransMsg and Data on their own. Only InvoiceReturn's comment says that a TransCode of 1 means the call went through; SendInvoiceReturn leaves that out. The two can drift apart, and code that checks an answer cannot treat them alike. Please have this common shape stated and explained once, and let both answers be handled through it. Both types must keep their names, stay separate, and read the same JSON into the same properties as today.

InvoiceReturn and SendInvoiceReturn are the same class written twice. Each has an int TransCode, a string TransMsg and a string Data, in the same order and with the same accessors. Nothing in either body belongs to only one of the two calls. What differs is the name and the comment, and the comment is where the copies have already parted: InvoiceReturn says that TransCode is 1 when the call went through, while SendInvoiceReturn only says that its result is encrypted in Data. Someone reading the second class has to guess that the first one's rule applies.

The cause is that the file has no place for the idea both classes express. The three properties are an envelope: how the call itself went, a message with it, and an encrypted payload. The difference between issuing an invoice and mailing one lies in what the payload holds after decryption, not in the envelope. I therefore want one abstract class, InvoiceCallReturn, that declares the three properties, with both answers deriving from it and adding nothing of their own.

The file offers shorter ways, and I reject them. Deriving SendInvoiceReturn from InvoiceReturn would remove the same lines, but it would say that a mailing answer is an issuing answer, and the compiler would then accept one where the other is meant. Using InvoiceReturn for both calls and dropping SendInvoiceReturn would break any code that names the latter. Holding the envelope as a property inside each answer would change the JSON shape, because the three names would have to sit one level deeper than the service sends them.

The shared class is abstract because an answer always belongs to a particular call, and nobody should deserialize into the bare envelope. The two concrete classes keep an implicit public parameterless constructor, which is what the deserializer needs. InvoiceService passes InvoiceReturn to JsonConvert.DeserializeObject, and that call compiles as before. Json.NET fills inherited public properties just as it fills declared ones, so moving them up a level does not hide them from it.

Take the body {"TransCode":1,"TransMsg":"Success","Data":"abc"}. Under the present lines, deserializing it as InvoiceReturn gives TransCode 1, TransMsg "Success" and Data "abc", set on properties the class declares itself. Under the new lines the same body gives the same three values, set on properties inherited from InvoiceCallReturn. Read as SendInvoiceReturn, it also gives those values before and after.

A failed call is the other case worth following. With {"TransCode":0,"TransMsg":"bad request"} there is no Data member, so today Data stays null and TransCode is 0. The new properties have the same types and no initializers, so the result is again 0, the message and null. I deliberately give Data no empty-string default in the shared class, since code may tell a missing payload apart by null. Should either answer ever be written back to JSON, all three properties still come from a single class in their present order, so the output does not move.

The comments have to move along with the properties. The rule about TransCode 1 now sits on the TransCode property itself, where it covers both calls, and Data is described there as still encrypted. The comments on InvoiceReturn and SendInvoiceReturn shrink to the call each one answers, because repeating the envelope in them would bring back the duplication in prose. I put the shared class at the head of the namespace so that it is read before the types that build on it.

What a caller gains is that either answer can be passed as an InvoiceCallReturn, so a check on TransCode can be written once for both. I do not add such a check here: how a failure is handled belongs to the service code, and a helper on the model that nothing uses would only be a guess. The one thing that could notice the move is reflection that asks for declared members only, since the two classes no longer declare the properties themselves. I think that is unlikely for plain models like these, but a quick search should confirm it.

A test should deserialize one full body into each of the two types and compare all three properties, then do the same with a body that lacks Data and expect null. It is also worth pinning that serializing each type yields TransCode, TransMsg and Data in that order and nothing else. Together these hold the JSON contract in place, which is the only thing this change could plausibly disturb.

@@ -2,6 +2,28 @@
 
 namespace AppCore.Models.ECPay.Invoice
 {
+    /// <summary>
+    /// What every answer to an invoice service call has in common: how the call itself went,
+    /// and its encrypted result.
+    /// </summary>
+    public abstract class InvoiceCallReturn
+    {
+        /// <summary>
+        /// 1 when the call went through.
+        /// </summary>
+        public int TransCode { get; set; }
+
+        /// <summary>
+        /// The message that goes with TransCode.
+        /// </summary>
+        public string TransMsg { get; set; }
+
+        /// <summary>
+        /// The result of the call, still encrypted.
+        /// </summary>
+        public string Data { get; set; }
+    }
+
     /// <summary>
     /// The e-invoice issue request, sent encrypted as InvoiceParameter.Data.
     /// </summary>
@@ -39,14 +61,10 @@
     }
 
     /// <summary>
-    /// The answer to an invoice call: TransCode 1 when the call went through, and the result,
-    /// encrypted, in Data.
+    /// The answer to an invoice call.
     /// </summary>
-    public class InvoiceReturn
+    public class InvoiceReturn : InvoiceCallReturn
     {
-        public int TransCode { get; set; }
-        public string TransMsg { get; set; }
-        public string Data { get; set; }
     }
 
     /// <summary>
@@ -63,12 +81,9 @@
     }
 
     /// <summary>
-    /// The answer to a mail-the-invoice call, its result encrypted in Data.
+    /// The answer to a mail-the-invoice call.
     /// </summary>
-    public class SendInvoiceReturn
+    public class SendInvoiceReturn : InvoiceCallReturn
     {
-        public int TransCode { get; set; }
-        public string TransMsg { get; set; }
-        public string Data { get; set; }
     }
 }
